Generating a credit-note PDF pushes every piece of output straight into the file while the document is being built. The PDF writer emits many small fragments as it serialises objects, so the disk sees a long series of small writes. When many notes are produced in a row, that becomes the dominant cost. The document should be rendered in memory and reach the file in one sequential write. The visible behaviour must not change: the file is still created and locked on construction, `create` still returns the same true or false, the same bytes end up in the file, and the lock is still released on both paths.

Right now the constructor opens `fs` with `FileMode.Create` and `FileShare.None` and hands that stream directly to `PdfWriter.GetInstance(doc, fs)`. From then on, every fragment the writer produces is a `Write` call on the `FileStream`. That covers the header, each indirect object, the content streams the page event and the tables generate, the cross-reference table and the trailer. The stream buffers internally, probably with the framework's small default buffer, so the data goes to the operating system in many small chunks for the whole life of `doc.Open` through `doc.Close`. This output path runs for every byte of every report, so it is the part worth tightening.

The fix I want keeps the file handling exactly where it is and changes only where the writer's bytes land first. The writer gets a `MemoryStream` instead of `fs`. Those small writes become plain memory copies. When `create` finishes, the buffer is copied to `fs` with `MemoryStream.WriteTo`, which issues a single `Write` call with the whole array. A large write like that goes past the file stream's own buffer and reaches the OS in one sequential operation.

I considered passing a bigger buffer size to the `FileStream` constructor instead. That would cut the number of OS writes too, but every fragment would still be copied through the file stream's buffer, and the count would still grow with document size. Rendering to memory is the simpler model. Credit notes are small documents, so holding one in memory costs little. I pre-size the `MemoryStream` with a private constant of 64 KB so that the first growth steps are skipped. A larger document still grows the buffer by doubling, which is acceptable.

There are two details. First, the writer normally closes its output stream in `doc.Close`. Today that is what closes `fs` on the success path, and the explicit `fs.Close()` afterwards is a no-op there. With the buffer, I set `writer.CloseStream = false`, because `WriteTo` refuses to run on a closed `MemoryStream`. The file is then closed only by the existing `fs.Close()`, which already runs on both paths. Second, the failure path. Today, if something throws inside the try (for example a null `NotaCredito`, which the tests rely on), whatever the writer had already emitted is in `fs` and gets flushed when it is closed. To keep the file content identical, I copy the buffer to `fs` on both paths, not only after a successful `doc.Close`. The partial output therefore still reaches the file exactly as before.

The copy itself can fail with an I/O error such as a full disk. Before, such an error would have surfaced inside the writer's calls, been caught, and made `create` return false. So I wrap `WriteTo` in its own try with the same catch body: set `created = false` and log with `Console.WriteLine("Error: " + ex)`. The same error still produces the same result and the same kind of message, and `fs.Close()` still runs afterwards, so the lock is released. After closing the file I dispose the buffer so that the memory is not held by a long-lived instance. Calling `create` a second time was already a failure, because the document is closed. Now it also fails in `WriteTo` on the disposed buffer, which is caught and returns false.

Take as an example a successful one-page note whose PDF comes to, say, 200 KB. Under the present lines, that output leaves the process as a few dozen buffer-sized writes spread across rendering. Under the new lines, rendering touches only memory, and the file receives one 200 KB write just before `fs.Close()`. `create` returns true in both cases. Now take a null `NotaCredito`. Today the exception is caught, `created` becomes false, any header bytes already written are flushed on close, and the method returns false. With the change, those same header bytes sit in the buffer, are written to `fs`, and the method still returns false with the file unlocked.

The comments need care. The class summary still holds, because `create` still closes the document and the stream. I add a sentence saying that the PDF is rendered in memory and written out when `create` finishes. The constructor comment about `FileShare.None` keeping the file locked until `create` closes the stream is still true. I add a comment at the writer setup explaining the buffer and why `CloseStream` is off.

A test should check that a normal run returns true and leaves a file starting with the PDF header that is not empty. It should check that a run with `isPreview` and a watermark text behaves the same. It should check that the null-`NotaCredito` case still returns false and leaves the file deletable right after `create` returns, which proves the lock is released on the failure path too.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Writes a credit-note PDF to a file. create closes both the document and the stream, so it is
-    /// meant to be called once.
+    /// meant to be called once. The PDF is rendered in memory and reaches the file in a single
+    /// write when create finishes.
     /// </summary>
     public class PdfReportNotaCredito
     {
         Document doc;
         PdfWriter writer;
         FileStream fs;
+        // The writer renders into this buffer; create copies it to fs in one write.
+        MemoryStream buffer;
+        private const int InitialBufferCapacity = 64 * 1024;
 
         Font standarBoldFont;
         Font standarRedBoldFont;
@@ -36,7 +40,12 @@
 
 
             doc = new Document();
-            writer = PdfWriter.GetInstance(doc, fs);
+            // PdfWriter issues many small writes while it serializes objects; they land in
+            // memory instead of going through the FileStream one chunk at a time. The writer
+            // must not close the buffer, because create copies it to fs after doc.Close.
+            buffer = new MemoryStream(InitialBufferCapacity);
+            writer = PdfWriter.GetInstance(doc, buffer);
+            writer.CloseStream = false;
 
         }
 
@@ -99,8 +108,21 @@
                 created = false;
                 Console.WriteLine("Error: " + ex);
             }
+            // Whatever the writer produced, the whole document on success or the partial
+            // output after a failure, reaches the file in one sequential write, so the file
+            // holds the same bytes as when the writer wrote to it directly.
+            try
+            {
+                buffer.WriteTo(fs);
+            }
+            catch (Exception ex)
+            {
+                created = false;
+                Console.WriteLine("Error: " + ex);
+            }
             // The stream is closed on both paths so the file lock is released.
             fs.Close();
+            buffer.Dispose();
 
             return created;
         }
